In the appearance search panel, choosing a result as a match makes it the new source object, and the source it replaces is lost. If the match turns out to be the wrong person or vehicle, the user has to find the starting object again and open a new search.

The panel should let the user step back to the source used before, or straight to the first one, with its reference image and search run again. It should also report whether there is anything to go back to, so controls can be enabled. Choosing the current source again should not count as a step.

AddMatch is where an appearance search moves from one object to another. It takes the clicked result, widens its box a little, and assigns the device, timestamp, object id and region straight onto SourceDevice, SourceTimestamp, SourceObjectId and InputRoi, then searches again. Nothing reads the four old values before they are overwritten, so after the call the panel no longer knows what it was searching from.

That matters because following matches is a chain of guesses. Each result is only a likely sighting, and a wrong choice sends the next search after a different object. The sensible recovery is to go back one step and pick a better result, and today that means locating the starting object all over again.

A concrete case: the source is object 7 on one camera at 10:00:00 with the region x 0.2, y 0.2, width 0.3, height 0.4. The user picks object 12 on a second camera at 10:05:00, whose box is x 0.5, y 0.3, width 0.3, height 0.4. Inflating by 0.1 on each side gives x 0.4, y 0.2, width 0.5, height 0.6, which already lies within 0 to 1, so clipping changes nothing. Under the present lines the panel now holds object 12 and that region, and object 7, its time and its region are gone.

With the new behaviour the same call first puts object 7 with its device, 10:00:00 and its region on a stack, then moves to object 12 exactly as before. Going back pops that entry, assigns the four values and searches, so the panel is again on object 7 at 10:00:00 with the 0.3 by 0.4 region. If the user had gone on from object 12 to a third object, the stack would hold 7 and then 12: one step back gives 12, and returning to the original gives 7 directly.

The four values only make sense together: an object id without its device and timestamp identifies nothing useful. I therefore keep them in one small immutable private class, SourceObject, instead of four parallel stacks or a handful of "previous" fields. A single set of previous fields would be shorter, but it would only cover one step, and a mistake is often noticed two or three matches later.

Moving to a source is now needed from two directions, so the assignments go into one private method, SwitchSource_, which both AddMatch and the way back use. It preserves the order that AddMatch has today: device, timestamp, object id, then InputRoi, then the search. The existing remark that the image request must be made before the search is sent still holds, and it moves along with the call it explains. The comment in the InputRoi setter names AddMatch as a place that assigns the region, which stops being accurate, so it has to name the new method.

I considered storing the reference image with each source so that going back could show it at once. The trouble is that the image arrives through a request, so a user who picks two matches quickly could leave the second source paired with the picture of the first. Reassigning InputRoi asks for a fresh image of the restored region, which costs one more request but ties the picture to the right source. A late reply to an earlier request is a question AddMatch already has today, and how the request helper treats it still has to be checked separately.

Picking the object that is already the source deserves care. The source object itself may well turn up among its own results, and recording it would create a step that goes from object 7 to object 7, so the user would press back and see nothing change. I compare device, timestamp and object id, and skip recording when all three agree. The region is left out of that comparison on purpose: the same object seen with a slightly wider crop is still the same object. The search and the new crop still happen as they do now.

For the device comparison I use object.Equals, not an operator, because it compiles whatever kind of type DeviceGid is. If the type happened to compare by reference only, the worst outcome would be a redundant step in the history, never a missing one. Visiting the same object again later in the chain, say 7, then 12, then 7, is recorded normally, since each move really did change the source.

Going back with nothing recorded simply does nothing: no search is started and no property changes. Returning to the original drops every entry but the oldest and then takes the ordinary step back, so it shares the empty case and cannot drift from the single-step behaviour. After it runs the history is empty, which is right, because the first source has nothing before it.

The panel is the data context of its view and already publishes its state through properties that use SetValue_, so CanReturnToPreviousSource follows the same pattern with a private setter. SwitchSource_ refreshes it after every move, by which time the stack has been pushed or popped. I set it before the search starts, so that whatever reacts to the search already sees the right value. A button or menu entry in the view still has to be wired to it and to the two methods; this file only provides the behaviour.

Only the source goes on the stack. The checked devices, the time range and the aggregation type are choices about where and how to search, and a user who has narrowed the time range probably wants to keep it when going back. Restoring them would silently undo deliberate settings. The history also stays unbounded: each entry is four small values and appears only when a person picks a match, so a limit would add a rule without saving anything noticeable.

Existing callers are unaffected. The result command that calls AddMatch passes the same result and gets the same source, region and search, and RemoveMatch and RemoveResult keep their signatures. The only thing such a caller could notice is the additional property change when the first match is recorded.

Tests should pin down that after one match, going back restores the device, timestamp, object id and region that were set before it, and that the flag goes from false to true and back to false. After two matches, one step back should land on the middle source with the flag still true, while returning to the original should land on the first with the flag false. Matching the current object should leave the flag as it was, and going back on a fresh panel should start no search. Checking that the image request precedes the search on the way back would guard the order SwitchSource_ is there to keep.

@@ -7,7 +7,8 @@
  * IsSearching and attaches the ResultsChanged handler only while a search runs, so
  * SearchResultCount follows the search. Assigning InputRoi requests a new cropped reference image,
  * and AddMatch, RemoveMatch and RemoveResult change the source or the session and then search
- * again.
+ * again. AddMatch also remembers the source it replaces; ReturnToPreviousSource and
+ * ReturnToOriginalSource go back along those remembered sources and search again from there.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,13 @@
 		/// </summary>
 		private SearchResultAggregationType m_aggregationType = SearchResultAggregationType.Mean;
 
+		/// <summary>
+		/// Sources that AddMatch has replaced, the most recent on top. The current source is not
+		/// among them.
+		/// </summary>
+		private readonly Stack<SourceObject> m_previousSources = new Stack<SourceObject>();
+		private bool m_canReturnToPreviousSource;
+
 
 		public AppearanceSearchPanel(DeviceGid sourceDevice, DateTime timestamp, uint sourceId)
 		{
@@ -124,7 +132,7 @@
 			get { return m_inputRoi; }
 			set 
 			{ 
-				// Each assignment, including the one in AddMatch, also requests a fresh reference
+				// Each assignment, including the one in SwitchSource_, also requests a fresh reference
 				// image for the region. The constructor does not set InputRoi, so no image is
 				// requested at construction.
 				SetValue_(ref m_inputRoi, value, () => InputRoi);
@@ -137,6 +145,15 @@
 			get { return m_aggregationType; }
 			set { SetValue_(ref m_aggregationType, value, () => AggregationType); }
 		}	
+
+		/// <summary>
+		/// True while there is an earlier source to go back to; meant for enabling controls.
+		/// </summary>
+		public bool CanReturnToPreviousSource
+		{
+			get { return m_canReturnToPreviousSource; }
+			private set { SetValue_(ref m_canReturnToPreviousSource, value, () => CanReturnToPreviousSource); }
+		}
 
 		public ImageSource ReferenceImageSource
 		{
@@ -284,8 +301,9 @@
 		}
 
 		/// <summary>
-		/// Makes the clicked result the new source. Rect.Inflate(0.1, 0.1) widens each side by 0.1,
-		/// so a 0.3 by 0.4 box grows to 0.5 by 0.6 before being clipped to 0..1.
+		/// Makes the clicked result the new source and remembers the one it replaces.
+		/// Rect.Inflate(0.1, 0.1) widens each side by 0.1, so a 0.3 by 0.4 box grows to 0.5 by 0.6
+		/// before being clipped to 0..1.
 		/// </summary>
 		public void AddMatch(SearchResultAppearance matchedResult)
 		{
@@ -295,10 +313,50 @@
 			newInputRoi.Inflate(0.1, 0.1);
 			newInputRoi = GeometryOps.Clip(newInputRoi, 0, 1);
 
-			SourceDevice = matchedResult.DeviceId;
-			SourceTimestamp = matchedResult.ObjectTime;
-			SourceObjectId = matchedResult.ObjectId;
-			InputRoi = newInputRoi;
+			var currentSource = new SourceObject(SourceDevice, SourceTimestamp, SourceObjectId, InputRoi);
+			var newSource = new SourceObject(matchedResult.DeviceId, matchedResult.ObjectTime,
+				matchedResult.ObjectId, newInputRoi);
+
+			// Choosing the current source again is not a step; going back from it would appear to
+			// do nothing.
+			if (!currentSource.IsSameObject(newSource))
+				m_previousSources.Push(currentSource);
+
+			SwitchSource_(newSource);
+		}
+
+		/// <summary>
+		/// Undoes the latest AddMatch: restores the source it replaced and searches again with the
+		/// current devices, time range and aggregation. Does nothing without an earlier source.
+		/// </summary>
+		public void ReturnToPreviousSource()
+		{
+			if (m_previousSources.Count == 0)
+				return;
+
+			SwitchSource_(m_previousSources.Pop());
+		}
+
+		/// <summary>
+		/// Goes back to the first remembered source in one step, forgetting those in between.
+		/// </summary>
+		public void ReturnToOriginalSource()
+		{
+			while (m_previousSources.Count > 1)
+				m_previousSources.Pop();
+
+			ReturnToPreviousSource();
+		}
+
+		private void SwitchSource_(SourceObject source)
+		{
+			// InputRoi comes last, since its image request reads the device and the timestamp.
+			SourceDevice = source.Device;
+			SourceTimestamp = source.Timestamp;
+			SourceObjectId = source.ObjectId;
+			InputRoi = source.Roi;
+
+			CanReturnToPreviousSource = m_previousSources.Count > 0;
 
 			OnSearch_(); // We want to make sure that the request for the image has been made before sending the search.
 		}
@@ -322,5 +380,34 @@
 		/// Lets commands such as the CSV export reach the session.
 		/// </summary>
 		public AppearanceSearchSession SearchSession { get { return m_appearanceSearchSession; } }
+
+		/// <summary>
+		/// The values that together identify one source object and its reference image region.
+		/// </summary>
+		private class SourceObject
+		{
+			public readonly DeviceGid Device;
+			public readonly DateTime Timestamp;
+			public readonly uint ObjectId;
+			public readonly Rect Roi;
+
+			public SourceObject(DeviceGid device, DateTime timestamp, uint objectId, Rect roi)
+			{
+				Device = device;
+				Timestamp = timestamp;
+				ObjectId = objectId;
+				Roi = roi;
+			}
+
+			/// <summary>
+			/// The region is left out: another crop of the same detection is still the same object.
+			/// </summary>
+			public bool IsSameObject(SourceObject other)
+			{
+				return object.Equals(Device, other.Device)
+					&& Timestamp == other.Timestamp
+					&& ObjectId == other.ObjectId;
+			}
+		}
 	}
 }
